Once the download reaches 100%, the download screen still says "資料下載中" while the game reloads its music, master data and text, so players may think the download is stuck. During that reload the animated label should read "資料讀取中" instead.

StartDL starts LoadingTextCoroutine, which loops forever on the fixed text "資料下載中" with up to three dots. Nothing stops it or tells it that the phase has changed. When the download ends, DLFinishCoru sets the progress to 1 and goes on to reinstall music and reload the master data, waiting until that load is complete. During that wait the player sees 100% beside a label that still claims to be downloading.

I want the label coroutine to take its base text as an argument, with one small method that stops the running loop and starts a new one. Simply assigning m_LoadingText.text in DLFinishCoru would not hold: the old loop would append dots to it and then write "資料下載中" back on its next round. Starting a second loop without stopping the first would leave both writing to the same Text. Keeping the Coroutine handle avoids both, and it also means a repeated StartDL no longer stacks loops. StopCoroutine needs a real handle, so the first call has to skip it.

Order matters in StartDL. Today the label starts after the manager is told to begin. If the manager ever reports its finish straight away, for example because there is nothing to fetch, the download label would start last and replace the reload one. I have not confirmed that it can do so, but starting the label before the download makes the order safe either way. StartCoroutine runs up to the first yield immediately, so the new text appears at once rather than after the current one-second wait.

Suppose the finish arrives while the label shows "資料下載中..". At present it moves on to "資料下載中..." and then back to "資料下載中.". With the change it becomes "資料讀取中." at the finish and gains dots from there. A test should pin down that switch, that the old text never returns during the reload, and that another StartDL shows "資料下載中." again. The tutorial also starts downloads through StartDL, so it gets the same labels with no change to its call. It still has to be checked that the label's font contains the new characters.

@@ -262,6 +262,9 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        // Started before the download, so an immediate finish cannot have its label overwritten.
+        StartLoadingText("資料下載中");
+
         // Chooses the server list or the list passed to Init, depending on which Init overload was
         // used.
         if (m_DLList == null)
@@ -272,10 +275,6 @@
         {
             m_DLManager.DownloadStartWithFileList(m_DLList, OnDLFinish, InDLProgress, dlType);
         }
-
-        // The label coroutine loops for as long as this object lives and is not stopped when the
-        // download finishes.
-        StartCoroutine(LoadingTextCoroutine());
     }
     private void InitPage(TipsPageItem item, MasterTips master)
     {
@@ -373,11 +372,23 @@
         }
         m_TipsItems = new ItemObjectList<TipsPageItem>(prefab, 2, m_TipsPage.transform, false);
     }
-    private IEnumerator LoadingTextCoroutine()
+    private Coroutine m_LoadingTextCoroutine;
+    /// <summary>
+    /// Replaces the running label loop, so only one loop writes to m_LoadingText at a time.
+    /// </summary>
+    private void StartLoadingText(string label)
+    {
+        if (m_LoadingTextCoroutine != null)
+        {
+            StopCoroutine(m_LoadingTextCoroutine);
+        }
+        m_LoadingTextCoroutine = StartCoroutine(LoadingTextCoroutine(label));
+    }
+    private IEnumerator LoadingTextCoroutine(string label)
     {
         while (true)
         {
-            m_LoadingText.text = "資料下載中";
+            m_LoadingText.text = label;
             for (int i = 0; i < 3; i++)
             {
                 // Adds one dot per second up to three, then starts again from the bare label.
@@ -414,6 +425,8 @@
     private IEnumerator DLFinishCoru()
     {
         SetProgress(1f);
+        // The download is over; from here on the label describes the reload.
+        StartLoadingText("資料讀取中");
         isShow = false;
         // Screen睡眠設定を戻す
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
